Prize icons are always drawn at their sprite's own size, so a large icon takes whatever room its artwork dictates, even where a prize item is placed in a tight row or card. Let whoever sets up a prize item optionally cap the icon's width and height. Oversized icons should shrink in proportion and smaller ones stay untouched. Items with no cap must look as they do today.

When a prize has a sprite, the present code assigns it to the image and calls SetNativeSize, so the artwork alone decides how large the icon is. The comment above the call already admits that the icons can differ in size. Nothing among the serialized references, which are only sprites, the image and the text, lets a particular placement say how much room it has. The component serves both the prize pool in TournamentDetailsPanel and the reward on MissionCardView, and those two probably do not offer the same space.

I want the limit to be a serialized Vector2, because it belongs to the placement and not to the prize: the callers pass a type and a value and should not have to know about pixels. It defaults to zero, and zero on an axis means that axis has no limit. Prefabs saved without the field therefore take the default and keep the native size, and a designer can cap only the height if that is all a row needs.

I considered dropping SetNativeSize and fitting every sprite into a fixed rectangle with preserved aspect. That would enlarge small icons as well and change every existing item, so I keep the native size as the starting point and only ever scale down. SetNativeSize also helps here: it brings the anchors together, which makes sizeDelta the full size of the icon, and it resets that size on each call. An item that is given a second prize is measured from the new sprite again, so the reduction cannot accumulate.

One scale factor covers both axes, which keeps the proportions. The width is checked first, and the height is then checked as it would be after that reduction. With a cap of 64 by 64, an icon whose native size is 128 by 96 is drawn at 128 by 96 today; the width gives a factor of 0.5, the resulting height of 48 fits, and it becomes 64 by 48. A 100 by 200 icon first gets 0.64 from its width, but the height would still be 128, so the factor becomes 0.32 and the result is 32 by 64. A 40 by 40 icon keeps a factor of 1 and its size is not written again.

A test should pin down those three sizes, the zero default leaving the native size alone, a cap on one axis only, and two successive prizes on the same item giving the same size as setting the second one directly. If a layout group drives the image's size in some prefab, it can still override sizeDelta, just as it can override the native size now; that has to be checked in the prefabs where a cap is set.

@@ -19,6 +19,9 @@
     [SerializeField] private Sprite _buyinSprite = null;
     [SerializeField] private Image _image = null;
     [SerializeField] private Text _value = null;
+    // Largest width and height the icon may take. Zero on an axis leaves that axis unlimited.
+    [Tooltip("Larger icons are scaled down in proportion to fit. Zero means no limit on that axis.")]
+    [SerializeField] private Vector2 _maxIconSize = Vector2.zero;
 
     public void SetPrize(TournamentPrizeType prizeType, long prizeValue)
     {
@@ -64,6 +67,25 @@
             // Resizes the image to the sprite's own pixel size, since the icons can differ in
             // size.
             _image.SetNativeSize();
+
+            // SetNativeSize brings the anchors together, so sizeDelta is the icon's full size here.
+            // It is also reset on every call, so the scaling below never adds up when the item is
+            // given another prize.
+            RectTransform iconTransform = _image.rectTransform;
+            Vector2 iconSize = iconTransform.sizeDelta;
+            float iconScale = 1f;
+
+            if (_maxIconSize.x > 0f && iconSize.x > _maxIconSize.x)
+                iconScale = _maxIconSize.x / iconSize.x;
+
+            // The height is checked as it would be after the width has been limited, so the
+            // stricter of the two limits decides.
+            if (_maxIconSize.y > 0f && iconSize.y * iconScale > _maxIconSize.y)
+                iconScale = _maxIconSize.y / iconSize.y;
+
+            // Icons are only ever scaled down. Those that already fit keep their native size.
+            if (iconScale < 1f)
+                iconTransform.sizeDelta = iconSize * iconScale;
         }
 
         if (prizeType == TournamentPrizeType.ETP_BUYIN)
